The sales window keeps the last shown sales and the filter they came from in two separate fields. Whether they match depends on the order they are assigned in and on comments saying so. Store them as one unit so a mismatched pair cannot happen, without changing what the window shows or exports.

Right now the window remembers a shown report in two fields, `shownFilter` and `shownSales`. `showButton_Click` sets them one after the other, and a comment explains the order: both are assigned only after `ReportFacade.FindSaleByFilter` returns, so a failed query leaves the old pair in place. `exportButton_Click` uses `shownFilter != null` as its "report has been shown" test but passes both fields to `ExportFacade.ExportSales`. So there are two fields, two assignments and two comments all guarding one rule: the sales and their filter belong together. Nothing in the types enforces that rule. Anyone who later reorders the lines or assigns only one field breaks it without any warning.

My plan is a small private nested class `ShownReport` with `Filter` and `Sales`, held in a single `shownReport` field. I will build a new instance with an object initializer once the query has returned and then assign it in one step. The pairing then follows from the structure and no longer needs a note about ordering. The export handler tests `report != null`, which covers both halves together, instead of testing one field on behalf of both. I also considered a `Tuple<SaleFilter, List<Sale>>`, but `Item1` and `Item2` are harder to read than named members, and a nested class keeps its members named.

In the export handler I copy `shownReport` into a local before building the callback. The filter and the sales passed on then come from the same instance, even if another report is shown while the export dialog is open. The old lambda read both fields when it ran. `ReportControls.Export` probably calls the callback only when its first argument is true, so the null case does not change.

Examples: the first query with From 01.03 and To 31.03 returns sales S. Before, `shownSales` = S and `shownFilter` = that filter. After, `shownReport.Sales` = S and `shownReport.Filter` = that filter, and the grid binds to the same list. If a second query throws, `shownReport` still holds the first pair. Export then writes S with the March filter, which is the same as today. A test should check that a failing query leaves the export arguments unchanged.

@@ -27,13 +27,18 @@
 		private DataGridView salesGrid;
 
 		/// <summary>
-		/// Фильтр, по которому сформирован показанный отчет
+		/// Показанный отчет: продажи, привязанные к таблице, и фильтр, по которому они получены
 		/// </summary>
-		private SaleFilter shownFilter;
+		private sealed class ShownReport
+		{
+			public SaleFilter Filter;
+			public List<Sale> Sales;
+		}
+
 		/// <summary>
-		/// Sales bound to the grid; export uses this list together with shownFilter.
+		/// Last shown report; export uses its sales together with its filter.
 		/// </summary>
-		private List<Sale> shownSales;
+		private ShownReport shownReport;
 
 		public SalesWindow()
 		{
@@ -78,19 +83,19 @@
 					FactoryNumber = (string)ReportControls.GetValue(tillCombo)
 				};
 
-				// Both fields are assigned only after the query returns, so if it throws, the
-				// previously shown sales and filter stay a matching pair.
-				shownSales = ReportFacade.FindSaleByFilter(filter);
-				shownFilter = filter;
-				salesGrid.DataSource = shownSales;
+				// The report is stored only after the query returns, so if it throws, the
+				// previously shown report stays as it was.
+				shownReport = new ShownReport { Filter = filter, Sales = ReportFacade.FindSaleByFilter(filter) };
+				salesGrid.DataSource = shownReport.Sales;
 			});
 		}
 
 		private void exportButton_Click(object sender, EventArgs e)
 		{
-			// Export is allowed only once a report has been shown, because shownFilter stays null
+			// Export is allowed only once a report has been shown, because shownReport stays null
 			// until the first successful query.
-			ReportControls.Export(shownFilter != null, @"Sales.xls", fileName => ExportFacade.ExportSales(shownSales, shownFilter, fileName));
+			ShownReport report = shownReport;
+			ReportControls.Export(report != null, @"Sales.xls", fileName => ExportFacade.ExportSales(report.Sales, report.Filter, fileName));
 		}
 	}
 }
